The command type table can only be asked about one transport at a time: is this command allowed over SMS, yes or no. Code that wants to offer or try every permitted transport for a command has to guess the candidates and probe each one.

We want to be able to ask a remote command type for all the transports it may use, regardless of device, always in the order SMS, CSD, TCP, Modbus. The list and the existing yes/no answer must never disagree. Existing answers stay as they are, and an unknown command type still raises InternalException.

The file holds a fixed table from a remote command type to the transports it may travel over, but the table is only reachable through IsDeliveryTransportSupported. Each case compares the given transport with a few values and returns a bool. The knowledge is really a set of transports per command, and the method folds that set into one yes or no. A caller that wants the set itself, for example to fill a choice of channels or to fall back from one channel to the next, has to loop over transports of its own choosing and ask about each one.

That loop is where the awkwardness lies. The caller needs its own list of candidate transports, and if that list misses one, the result is silently too short. TestVoiceCall shows it well: it accepts only VoiceCall, so a caller that probes just SMS, CSD, TCP and Modbus concludes that the command cannot be delivered at all. The table knows the right answer and has no way of giving it.

The smallest solution would be a helper that runs through every value of the Transport enum and keeps those for which the existing check returns true. I decide against it. It leaves the table phrased as comparisons, it returns the transports in whatever order the enum happens to declare, and it does a full round of checks to rebuild something each case already spells out. It would also depend on how Transport is declared, since aliases or combined values would need thought.

Writing a second switch that returns lists beside the one that returns bools is worse. There would be two tables with twenty-two commands each, and the first time someone opens a command to a new transport in only one of them, the two answers part ways. The requirement that they never disagree is best met by having one table, so I turn the switch into the list and derive the yes/no answer from it.

So GetDeliveryTransports owns the switch, and each case returns an array of exactly the transports that its comparison names today. IsDeliveryTransportSupported keeps its name, parameters and return type and becomes a lookup: Array.IndexOf over that array, with a result of zero or more meaning supported. Array lives in the System namespace, so the file needs that using directive. Nothing else has to be brought in.

Two inputs show that the existing answers hold. For ArmDisarmPartitions with Modbus, the present comparison tests CSD, SMS and TCP and gives false; under the new code the array is SMS, CSD, TCP, the index is -1, and the answer is again false. For RequestTrack with TCP, the present line gives true through its second comparison; the new array is CSD, TCP, the index is 1, and the answer is true. What is new is that RequestTrack can also be asked for its whole list, and it hands back those two values.

Order deserves a decision, because a list exposes it while a chain of comparisons does not. Most cases already name their transports as SMS, CSD, TCP, Modbus, but ArmDisarmPartitions puts CSD ahead of SMS. For a bool that is invisible. In a list it would look like a preference that nobody has stated, so I use the common order everywhere and write it into the documentation comment. It is only a stable order, not a claim that SMS is the best channel. VoiceCall never shares a list with another transport, so it needs no position in that order.

The unknown command type needs care. The default branch throws InternalException, and the header comment makes a point of that instead of falling back to false. With a list there is a second tempting fallback, the empty array, which would read as a command that has no way to be delivered. I keep the throw. Because the method returns arrays and is not an iterator, the exception comes at the call itself and not later when someone starts enumerating. IsDeliveryTransportSupported passes the same exception on, since it calls the list method before it compares anything.

I also consider who owns the returned array. Keeping static arrays and handing them out would save an allocation, but an array can be written to, and one careless caller could then alter the table for the entire process. A new array of at most four elements per call is cheap next to sending a remote command, so each call builds its own. The yes/no check now allocates as well, which it does not do today; I accept that for the sake of a single table.

A few comments have to follow. The one ahead of the switch says each case returns true only for what it lists, which stops being right once cases return lists. The remark that ArmDisarmPartitions over Modbus is false here needs the same treatment. The header should say that one table answers both questions and that an unknown command yields neither false nor an empty list. It should still be plain that device features play no part, because the header leaves that combination to IDeviceFeaturesExtensions; a caller wanting the final answer for a given device still has to go there.

Tests should pin the full list for every command type, including the order, with TestVoiceCall giving only VoiceCall and SyncTime giving only CSD. A second test can cross every command with every Transport value and check that the bool is true exactly when the list contains the value; on its own that one proves little, since the bool is derived from the list, so the explicit expectations matter more. I would add that an undefined command value throws InternalException from both methods, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Holds the fixed table of which delivery transports each remote command type may use, regardless
  * of device. The table reads no device features. IDeviceFeaturesExtensions combines it with a
  * device's transport and command flags to reach the final answer. A command type with no case
- * throws InternalException instead of defaulting to false.
+ * throws InternalException instead of defaulting to false or to an empty list. The one table
+ * answers both which transports a command may use and whether a given transport is among them.
  */
+using System;
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.Utils;
@@ -17,87 +19,98 @@
         /// </summary>
         public static bool IsDeliveryTransportSupported(this RemoteCommandType commandType, Transport transport)
         {
-            // Each case returns true only for the transports it lists; any other Transport value
-            // yields false.
+            // Any Transport value missing from the command's list yields false.
+            return Array.IndexOf(commandType.GetDeliveryTransports(), transport) >= 0;
+        }
+
+        /// <summary>
+        /// Все способы отправки, допустимые для команды, без учёта возможностей устройства.
+        /// Порядок всегда один и тот же: SMS, CSD, TCP, Modbus.
+        /// </summary>
+        public static Transport[] GetDeliveryTransports(this RemoteCommandType commandType)
+        {
+            // Each case lists every transport the command may use, in the order SMS, CSD, TCP,
+            // Modbus. The array is new on each call, so a caller that writes to it cannot alter
+            // the table.
             switch (commandType)
             {
                 case RemoteCommandType.ArmUnit:
                     // Arming and disarming the whole unit, like RequestState and ControlOutputs,
                     // accept all four data transports: SMS, CSD, TCP and Modbus.
-                    return (transport == Transport.SMS) || (transport == Transport.CSD) || (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.DisarmUnit:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD) || (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.ArmDisarmPartitions:
                     // Unlike whole-unit arming, partition arming leaves out Modbus, so
-                    // ArmDisarmPartitions over Modbus is false here.
-                    return (transport == Transport.CSD) || (transport == Transport.SMS) || (transport == Transport.TCP);
+                    // ArmDisarmPartitions over Modbus is not supported.
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP };
 
                 case RemoteCommandType.RequestState:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD) || (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.RequestLocation:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD) || (transport == Transport.TCP);
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP };
 
                 case RemoteCommandType.RequestTrack:
                     // Track requests are limited to CSD and TCP; SMS is excluded, unlike
                     // RequestLocation.
-                    return (transport == Transport.CSD) || (transport == Transport.TCP);
+                    return new[] { Transport.CSD, Transport.TCP };
 
                 case RemoteCommandType.ControlOutputs:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD) || (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.SMS, Transport.CSD, Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.RadioSilence:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.TestVoiceCall:
                     // VoiceCall is accepted only by this command, and this command accepts no data
                     // transport.
-                    return transport == Transport.VoiceCall;
+                    return new[] { Transport.VoiceCall };
 
                 case RemoteCommandType.EnableAutotracking:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.DisableAutotracking:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.SetAutotrackingPeriod:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.SetRegistratorPeriod:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.DisableRegistrator:
-                    return (transport == Transport.SMS) || (transport == Transport.CSD);
+                    return new[] { Transport.SMS, Transport.CSD };
 
                 case RemoteCommandType.SyncTime:
                     // SyncTime is the only command limited to CSD alone.
-                    return (transport == Transport.CSD);
+                    return new[] { Transport.CSD };
 
                 case RemoteCommandType.UpdateFirmware:
                     // Firmware update and both configuration commands accept only TCP or Modbus.
-                    return (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.DownloadConfiguration:
-                    return (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.UpdateConfiguration:
-                    return (transport == Transport.TCP) || (transport == Transport.Modbus);
+                    return new[] { Transport.TCP, Transport.Modbus };
 
                 case RemoteCommandType.LockInputs:
                     // LockInputs, RequestInputsState and SendNotificationSms accept SMS alone.
-                    return (transport == Transport.SMS);
+                    return new[] { Transport.SMS };
 
                 case RemoteCommandType.RequestInputsState:
-                    return (transport == Transport.SMS);
+                    return new[] { Transport.SMS };
 
                 case RemoteCommandType.SendNotificationSms:
-                    return (transport == Transport.SMS);
+                    return new[] { Transport.SMS };
 
                 case RemoteCommandType.RequestConfiguratorAccess:
                     // Configurator access is the only command limited to TCP alone.
-                    return (transport == Transport.TCP);
+                    return new[] { Transport.TCP };
 
                 default:
                     throw new InternalException();
